Version files cannot be named the same way everywhere. Deleting a version expects the name without .xml and silently does nothing when the extension is included, while reading versions silently skips a name that lacks it. Reading and deleting should both accept a version name with or without .xml, so that one name works for both. Names that find a file today must keep finding the same file.

The three version methods disagree about what a version name is. WriteVersion combines fileName exactly as given, ReadVersions uses versionName as the search pattern with nothing added, and DeleteVersionAsync always appends .xml. A caller that writes and reads with "v1.xml" therefore has to strip the extension before deleting. Getting it wrong raises no error: the read moves on to the next name and the delete returns early, so the mistake looks like success.

Take a project folder holding only v1.xml. Today ReadVersions with "v1" searches for a file called exactly v1, finds none and returns an empty list. With the new lines that search still comes first, then a second one for "v1.xml" finds the file and the version is returned. DeleteVersionAsync with "v1.xml" today looks for v1.xml.xml, finds nothing and leaves the version on disk. With the new lines that path is still checked first, then v1.xml is tried and deleted.

I keep today's lookup first in both methods and only fall back when it finds nothing. Simply normalising every name up front would be shorter, but it would change the result for a file saved as plain v1, or for one that really is called v1.xml.xml. The storage is registered as a singleton behind IPribevioXmlFileStorage, so its consumers most likely hold the interface; an extra overload on the class would not reach them, and the existing signatures have to stay as they are. I also leave WriteVersion's behaviour alone, because adding an extension there would change the names of stored files. Only its comment needs mending, since it says that deletion expects a bare name.

A small private helper adds .xml unless the name already ends with it, ignoring case. It tolerates null, because DeleteVersionAsync today turns a null name into ".xml" and normally just returns, and that should not become an exception. Wildcards keep working in ReadVersions: the pattern is tried as given, and the version with .xml added is only used when nothing matches. Two consequences are worth knowing. A list containing both "v1" and "v1.xml" now yields the same version twice, where the bare name used to be skipped. And a file saved with no extension at all can be read under its bare name but still cannot be deleted here, because deletion only ever targets .xml files, as it does now.

Tests should write a version as "v1.xml" and check that reading with "v1" and with "v1.xml" each returns it, and that deleting with either form removes the file. One case should hold both v1 and v1.xml and confirm that reading "v1" still picks the extensionless file. Another should hold v1.xml and v1.xml.xml and confirm that deleting "v1.xml" still removes the latter. A name that matches nothing should still be skipped on read and ignored on delete.

@@ -83,8 +83,8 @@
         
         public async Task WriteVersion(Version version, string projectId, string fileName)
         {
-            // fileName is combined as given, with no extension added; DeleteVersionAsync appends
-            // .xml itself, so it expects the name without the extension.
+            // fileName is combined as given, with no extension added. DeleteVersionAsync only
+            // removes .xml files, so the extension belongs in fileName.
             string versionFilePath = Path.Combine(GetPathToProject(projectId), fileName);
             await SerializeToFileAsync(version, versionFilePath);
         }
@@ -98,8 +98,13 @@
                 foreach (var versionName in versionNames)
                 {
                     // versionName acts as a search pattern, so a wildcard can match several files
-                    // and only the first is taken; a name with no match is skipped.
-                    string file = Directory.GetFiles(GetPathToProject(projectId), versionName).FirstOrDefault();
+                    // and only the first is taken. The name is tried as given and then with .xml
+                    // added; a name with no match either way is skipped.
+                    string projectPath = GetPathToProject(projectId);
+                    string file = Directory.GetFiles(projectPath, versionName).FirstOrDefault();
+                    if (file == null)
+                        file = Directory.GetFiles(projectPath, WithXmlExtension(versionName)).FirstOrDefault();
+
                     if (string.IsNullOrWhiteSpace(file))
                         continue;
 
@@ -125,11 +130,25 @@
         
         public async Task DeleteVersionAsync(string projectId, string versionFileName)
         {
-            string versionFilePath = Path.Combine(GetPathToProject(projectId), versionFileName + ".xml");
+            string projectPath = GetPathToProject(projectId);
+            // The name is taken as lacking its extension first; only when that finds no file is a
+            // name that already ends with .xml used as it stands.
+            string versionFilePath = Path.Combine(projectPath, versionFileName + ".xml");
+            if (!File.Exists(versionFilePath))
+                versionFilePath = Path.Combine(projectPath, WithXmlExtension(versionFileName));
             if (!File.Exists(versionFilePath)) return;
 
             await Task.Run(() => File.Delete(versionFilePath));
         }
+
+        /// <summary>
+        /// Returns the version name ending with .xml, adding the extension only when it is absent.
+        /// A null name gives just the extension.
+        /// </summary>
+        private static string WithXmlExtension(string versionName)
+            => versionName?.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) == true
+                ? versionName
+                : versionName + ".xml";
 
         public async Task UpdateProjectMetadata(string projectId, string fileName, bool toAdd)
         {
